When the next stop after the current position is a bar tab, the distance calculation gives up on the custom stops and uses the default spacing, even if an ordinary stop follows the bar. A bar only marks a vertical line, so text meant to align with the stop behind it lands in the wrong place and loses that stop's justification and leader. Callers should be able to ask a layout context to look past bar tabs to the next ordinary stop. This must be off by default, so existing layouts keep their current distances.

ComputeTabPositionAt looks for the last stop at or before the position and then considers only the single stop that follows it. If that stop has Bar justification, result is set back to position. The method's own summary says what this means: result equal to position selects the default spacing. Nothing looks further along the list, so an ordinary stop just behind the bar is never considered.

The same limit applies when every stop lies beyond the position. There the code examines only TabStopList[0] and uses it unless it is a bar tab. If a bar happens to come first, the remaining stops are ignored, although they are all ahead of the position and any ordinary one among them would be a valid target.

Take a left stop at 36, a bar at 50 and a right stop at 100, with Width 36, no offsets and position 40. Today the last stop at or before 40 is the one at 36, the next one is the bar, and the calculation falls to default spacing. The next multiple of 36 is 72, so the distance is 32. With bars passed over, the search moves from the bar to the stop at 100, result becomes 100 and the distance is 60. CurrentTab then holds the right stop, so Justification and Leader describe the stop the text is really heading for.

The leading case behaves alike. With a bar at 20, a left stop at 50 and position 10, the present lines refuse the first stop and default spacing leads to 36, a distance of 26. With the new behaviour the bar is skipped and the stop at 50 is used, a distance of 40. The present behaviour is also uneven: in the first example, a position of exactly 50 treats the bar as the stop already reached and goes on to 100, while a position slightly before it does not.

I want this as an opt-in property on the context, SkipBarTabs, which starts out false. Making it unconditional would be simpler, but these distances feed line layout, and changing them for every document with bar tabs would move text in output that people may already depend on. Whoever drives the layout can turn it on once they have checked the result. Probably that is the code that sets the other values on this context, but that still has to be checked.

Two alternatives come to mind. One is to drop bar stops when they are added to the list, but the list then no longer represents the paragraph's stops, and anything that draws the bars from it would probably lose them. The other is a further parameter on the compute method. That puts the choice on every call, whereas the decision belongs to a whole layout pass and fits a property beside TabSpacing better.

Both places that judge a candidate stop need the same rule, so I put it in one private helper, FindReachableStop, which takes a start index. It walks forward and returns the first stop that is not a bar. When it meets a bar it stops unless SkipBarTabs is set, in which case it continues. If it reaches the end it returns null. The caller after a match starts at index + 1, and the caller with no match starts at 0. The helper relies on ascending order, so its comment states that the list must be sorted; the header already says the compute method sorts first.

With the option off, the helper looks at exactly one stop, just as the present conditions do. An ordinary stop is returned and used; a bar gives null. Assigning result = position in the bar case is no longer needed, because result is still equal to position at that point, so a null simply leaves it alone and the default spacing applies as before.

With the option on and only bars ahead, say a left stop at 36 and a bar at 50 with position 40, the helper runs off the end and returns null. The default spacing then applies and the distance is 32, the same as with the option off. Several bars in a row need no special handling, since the walk passes each one. A bar is never returned, so the stop recorded in CurrentTab by these two branches is always one that text can align to.

The method summary says that a following bar leads to default spacing, which is no longer always true, so it has to mention the option, and the header should name it too. Tests should pin down both examples with the option off and on, check the justification recorded for the stop at 100, and cover two adjacent bars before an ordinary stop, as well as a list where only bars remain ahead.

@@ -1,6 +1,7 @@
 /*
  * Holds a line's tab stops and works out how far a given position must advance to reach the next
- * stop, falling back to default stops spaced Width apart. LoadParagraphTabs fills a target
+ * stop, falling back to default stops spaced Width apart. SkipBarTabs decides whether bar stops
+ * are passed over in that search. LoadParagraphTabs fills a target
  * context: it first takes the style's tabs, or the paragraph's own tabs when the style has none,
  * and then merges the paragraph's tabs, which add, override or delete stops. ComputeTabPositionAt
  * sorts the stops first and records the chosen stop in CurrentTab, which Leader and Justification
@@ -80,6 +81,24 @@
 		}
 	}
 
+	private bool skipBarTabs;
+
+	/// <summary>
+	/// When true, a bar stop is passed over in favour of the next ordinary stop. When false, the
+	/// default, a bar stop that comes next leads to the default spacing.
+	/// </summary>
+	internal bool SkipBarTabs
+	{
+		get
+		{
+			return skipBarTabs;
+		}
+		set
+		{
+			skipBarTabs = value;
+		}
+	}
+
 	public WelriTec.Documents.TabLeader Leader
 	{
 		get
@@ -126,8 +145,9 @@
 	/// <summary>
 	/// Returns a distance, not a position. It finds the last stop at or before position and takes
 	/// the stop after it. For example, with stops 36 and 72 and position 50, it picks 72 and
-	/// returns 22. A following bar stop, or no stop after the match, leaves result equal to
-	/// position, so the default spacing is used.
+	/// returns 22. A following bar stop is passed over when SkipBarTabs is set. Otherwise a
+	/// following bar stop, and in either case no ordinary stop after the match, leaves result
+	/// equal to position, so the default spacing is used.
 	/// </summary>
 	public double ComputeTabPositionAt(double position, float startOffset, Paragraph paragraph = null)
 	{
@@ -148,12 +168,8 @@
 
 				if (index != TabStopList.Count - 1)
 				{
-					TabStop next = TabStopList[index + 1];
-					if (next.Justification == WelriTec.Documents.TabJustification.Bar)
-					{
-						result = position;
-					}
-					else
+					TabStop next = FindReachableStop(index + 1);
+					if (next != null)
 					{
 						result = next.Position;
 						CurrentTab = next;
@@ -164,11 +180,15 @@
 				break;
 			}
 
-			// When every stop lies beyond position, the first stop is used unless it is a bar tab.
-			if (!found && TabStopList[0].Justification != WelriTec.Documents.TabJustification.Bar)
-			{
-				result = TabStopList[0].Position;
-				CurrentTab = TabStopList[0];
+			// When every stop lies beyond position, the search starts at the first stop.
+			if (!found)
+			{
+				TabStop first = FindReachableStop(0);
+				if (first != null)
+				{
+					result = first.Position;
+					CurrentTab = first;
+				}
 			}
 		}
 
@@ -221,6 +241,29 @@
 		}
 
 		return Width;
+	}
+
+	/// <summary>
+	/// Returns the first stop from startIndex on that a tab can advance to, or null when there is
+	/// none. The list must be sorted. A bar stop is never returned: it ends the search unless
+	/// SkipBarTabs is set.
+	/// </summary>
+	private TabStop FindReachableStop(int startIndex)
+	{
+		for (int i = startIndex; i < TabStopList.Count; i++)
+		{
+			if (TabStopList[i].Justification != WelriTec.Documents.TabJustification.Bar)
+			{
+				return TabStopList[i];
+			}
+
+			if (!SkipBarTabs)
+			{
+				break;
+			}
+		}
+
+		return null;
 	}
 
 	/// <summary>
